The rendering code switches page output on and off by hand for SPA requests around the title, the calendar scripts, the form's own scripts and the closing form tag. Each place repeats the same checks with small differences. One restores the previous state and one runs the opposite way round, so a missed or swapped switch is easy to write and hard to notice. Please give this switching a single definition, so each place states only what it writes. The markup, the script order and the output state after each step must stay exactly as they are, for SPA and ordinary requests alike.

The rendering code has four places where an SPA request needs page output in a particular state while something is written. RenderHtmlOpenForm does it around the title, and again around the calendar scripts with the header HTML. define_styles does it around the scripts listed in Form.Jscriptsrc, and RenderHtmlCloseForm does it around the closing form tag. Each of them spells out the check on context.isSpaRequest and the switch by hand, both before and after the write.

The repetition alone would be tolerable if the four places were identical, but they are not. The two in RenderHtmlOpenForm switch output on and then always off. The one in define_styles remembers whether output was enabled and switches it off only if it was off on entry. The one in RenderHtmlCloseForm goes the other way: off first, then on. Someone reading these blocks has to compare enableOutput and disableOutput line by line to learn which kind of place it is.

The cost of a slip is awkward, because it only shows in an SPA request. If the second switch goes missing after the title, everything that follows goes out with output on until something else turns it off. If the two switches are swapped, the title disappears from that kind of request. An ordinary request takes none of these branches, so it renders correctly either way and says nothing about the mistake.

I want the switching to live in two small methods that take the write as an Action. write_spa_window switches output on, runs the write, and switches output off if its closeAfter argument is true. write_spa_muted switches output off, runs the write, and switches it on. The calling places then state what they write and which of the two they need, and the first and second switch cannot drift apart because they sit in the same body.

The obvious alternative is a begin and end pair of methods, which would shorten the checks but keep the weakness: a caller can still forget the end. A disposable object with a using block would pair them, but it would also run the closing switch when the write throws, which the present lines do not do. Passing the write in keeps the pairing and leaves the exception path alone, so I deliberately add no try and finally.

I also considered one method with flags for both directions. Four calls do not justify that, and a call with two bare booleans would be nearly as hard to read as the blocks it replaces. The closing tag really is a different operation, since it hides something from the SPA response rather than letting it through. A separate name makes that difference plain, even though it has only one caller.

The title and the calendar part become named methods, write_title and write_calendar_and_header. Inside them the statements keep their order: the caption is still sent between the opening and closing title text, and the three calendar sources still come before Form.Headerrawhtml and CloseHtmlHeader. CloseHtmlHeader has to stay inside the window, because it runs there today before output is switched off.

The subtle case is define_styles. It stores isOutputEnabled in a local before it enables anything, and tests the negated value after the loop. I pass ! isOutputEnabled( ) directly as the closeAfter argument. C# evaluates arguments before the method body runs, so the state is still read before enableOutput is called. If I read it inside write_spa_window after the switch, it would report output as on, and the window would never be closed again.

Take an SPA request where output is off when define_styles reaches the script step, with two entries in Form.Jscriptsrc. Under the present lines outputEnabled is false, output goes on, idxLst runs through 1 and 2, two script references are added, and output goes off. Under the new lines closeAfter is true, write_spa_window enables output, add_form_scripts adds the same two references, and output goes off. If output is already on at entry, outputEnabled is true today and closeAfter is false afterwards, so both leave it on.

Now take an ordinary request with the caption TConcep2. Today both checks around the title are false and the three writes simply happen, giving the caption inside a title element. Afterwards write_spa_window skips both checks' bodies and calls write_title, which makes the same three writes. In an SPA request the title is written with output on and output is off afterwards, in both versions. Calling a method through a delegate is the only new thing on this path.

For the closing tag, an SPA request today switches output off, writes the tag into that state, and switches output on before include_jscripts runs. write_spa_muted does precisely that around a one-line lambda. It is tempting to replace it with a plain check that skips the tag for SPA requests, but that would also lose the switch back on. If output were off at that moment, the scripts added by include_jscripts would then probably be lost.

The loop over Form.Jscriptsrc moves into add_form_scripts without any change to its bounds: it starts at 1 and includes Count, so an empty collection still adds nothing. idxLst is still the counter it uses, and the script arguments stay as they are. The style sheets are added before the window opens, as they are now, so they remain subject to whatever output state define_styles is entered with.

No signature that exists today changes. The rest of the page calls RenderHtmlHeaders and SendCloseFormHiddens, and neither is altered. The new methods are protected, like define_styles, and follow the same lower-case naming. Action comes from System. I should still check that none of the new names already exists in another piece of this class or in its base, though that seems unlikely.

A test should pin down the output state as much as the text. The existing test that gets tconcep2.aspx is probably an ordinary request, so it would cover the plain path: title, calendar sources, closing form tag, in that order. An SPA request deserves its own case, checking that the title and calendar sources are present, that the closing form tag is absent, and that the final scripts are there. The most valuable addition covers define_styles entered with output on and with output off, since that is the one place where the state afterwards depends on the state before.

@@ -24,6 +24,59 @@
       }
 
       /// <summary>
+      /// Runs write with output switched on for an SPA request. Output is switched off again after
+      /// it only when closeAfter is true. In any other request this is a plain call of write.
+      /// </summary>
+      protected void write_spa_window( Action write, bool closeAfter )
+      {
+         if ( context.isSpaRequest( ) )
+         {
+            enableOutput();
+         }
+         write( ) ;
+         if ( closeAfter && context.isSpaRequest( ) )
+         {
+            disableOutput();
+         }
+      }
+
+      /// <summary>
+      /// The reverse of write_spa_window: output is off while write runs in an SPA request, and is
+      /// always switched on after it.
+      /// </summary>
+      protected void write_spa_muted( Action write )
+      {
+         if ( context.isSpaRequest( ) )
+         {
+            disableOutput();
+         }
+         write( ) ;
+         if ( context.isSpaRequest( ) )
+         {
+            enableOutput();
+         }
+      }
+
+      protected void write_title( )
+      {
+         context.WriteHtmlText( "<title>") ;
+         context.SendWebValue( Form.Caption) ;
+         context.WriteHtmlTextNl( "</title>") ;
+      }
+
+      /// <summary>
+      /// Adds the calendar scripts and the form's raw header HTML, then closes the head.
+      /// </summary>
+      protected void write_calendar_and_header( )
+      {
+         context.AddJavascriptSource("calendar.js", "?"+context.GetBuildNumber( 159740), false, true);
+         context.AddJavascriptSource("calendar-setup.js", "?"+context.GetBuildNumber( 159740), false, true);
+         context.AddJavascriptSource("calendar-es.js", "?"+context.GetBuildNumber( 159740), false, true);
+         context.WriteHtmlText( Form.Headerrawhtml) ;
+         context.CloseHtmlHeader();
+      }
+
+      /// <summary>
       /// Writes the head (title, optional base href, style sheets, script references, the form's
       /// raw header HTML), then the body tag and the opening MAINFORM tag with its event hidden
       /// fields. In an SPA request, output is switched on only around the title and around the
@@ -32,17 +85,7 @@
       /// </summary>
       public override void RenderHtmlOpenForm( )
       {
-         if ( context.isSpaRequest( ) )
-         {
-            enableOutput();
-         }
-         context.WriteHtmlText( "<title>") ;
-         context.SendWebValue( Form.Caption) ;
-         context.WriteHtmlTextNl( "</title>") ;
-         if ( context.isSpaRequest( ) )
-         {
-            disableOutput();
-         }
+         write_spa_window( write_title, true) ;
          // The base tag is written only when sDynURL has at least one character, so an empty
          // sDynURL leaves relative links resolving against the page's own address.
          if ( StringUtil.Len( sDynURL) > 0 )
@@ -56,19 +99,7 @@
          context.AddJavascriptSource("jquery.js", "?"+context.GetBuildNumber( 159740), false, true);
          context.AddJavascriptSource("gxgral.js", "?"+context.GetBuildNumber( 159740), false, true);
          context.AddJavascriptSource("gxcfg.js", "?202611510184251", false, true);
-         if ( context.isSpaRequest( ) )
-         {
-            enableOutput();
-         }
-         context.AddJavascriptSource("calendar.js", "?"+context.GetBuildNumber( 159740), false, true);
-         context.AddJavascriptSource("calendar-setup.js", "?"+context.GetBuildNumber( 159740), false, true);
-         context.AddJavascriptSource("calendar-es.js", "?"+context.GetBuildNumber( 159740), false, true);
-         context.WriteHtmlText( Form.Headerrawhtml) ;
-         context.CloseHtmlHeader();
-         if ( context.isSpaRequest( ) )
-         {
-            disableOutput();
-         }
+         write_spa_window( write_calendar_and_header, true) ;
          // FormProcess holds the Enter-handling data attributes. They are appended to the body tag
          // after its class and style, and that append closes the tag.
          FormProcess = " data-HasEnter=\"true\" data-Skiponenter=\"false\"";
@@ -119,11 +150,15 @@
          // The theme sheet is named after the current theme plus ".css". The cache-invalidation
          // token is appended as a query string.
          AddThemeStyleSheetFile("", context.GetTheme( )+".css", "?"+GetCacheInvalidationToken( ));
-         bool outputEnabled = isOutputEnabled( );
-         if ( context.isSpaRequest( ) )
-         {
-            enableOutput();
-         }
+         // The argument is evaluated before the window opens, so it is the state on entry.
+         write_spa_window( add_form_scripts, ! isOutputEnabled( )) ;
+      }
+
+      /// <summary>
+      /// Adds one script reference for each entry of Form.Jscriptsrc.
+      /// </summary>
+      protected void add_form_scripts( )
+      {
          idxLst = 1;
          // Jscriptsrc is walked from 1 up to and including Count, so an empty collection adds no
          // script.
@@ -131,13 +166,6 @@
          {
             context.AddJavascriptSource(StringUtil.RTrim( ((string)Form.Jscriptsrc.Item(idxLst))), "?202611510184274", true, true);
             idxLst = (int)(idxLst+1);
-         }
-         if ( ! outputEnabled )
-         {
-            if ( context.isSpaRequest( ) )
-            {
-               disableOutput();
-            }
          }
       }
 
@@ -203,15 +231,7 @@
          SendComponentObjects();
          SendServerCommands();
          SendState();
-         if ( context.isSpaRequest( ) )
-         {
-            disableOutput();
-         }
-         context.WriteHtmlTextNl( "</form>") ;
-         if ( context.isSpaRequest( ) )
-         {
-            enableOutput();
-         }
+         write_spa_muted( ( ) => context.WriteHtmlTextNl( "</form>")) ;
          include_jscripts( ) ;
       }
 
